Switching the phone icon to a new state does not reliably start its animation cleanly. The first ringing picture should always be shown for its normal half second. Instead it can linger for a full second or flash by, depending on where the previous animation had got to when the state was set. How long each picture stays up should also be stated together with that picture, so that the ringing rhythm can be read and adjusted in one place. The normal ringing cadence and the still connected icon must stay as they are.

The control shows one of two animations. Ringing goes through PhoneRinging1, PhoneRinging2 and PhoneRinging3, and anything else shows the single PhoneCall picture. The AnimationType setter stores the value, puts animationFrame back to 0, calls SetPicture, and then sets timer.Enabled according to whether there is more than one frame name. The tick handler moves the index on, picks an interval, and shows the picture.

The weakness is that only the tick handler ever assigns the interval after construction. It chooses 1000 when the new index is 2 and the type is Ringing, and 500 otherwise. The setter moves the index back to 0 but leaves the interval at whatever the last tick chose. The picture and the time it is held for are therefore two pieces of state that are updated together in one path and separately in the other.

Take a concrete case. Ringing has reached PhoneRinging3, so the interval is 1000, and the call is answered. The setter shows PhoneCall and disables the timer, with the interval still at 1000. When AnimationType is next set to Ringing on the same control, PhoneRinging1 appears and the timer is enabled with that leftover 1000, so the first picture stays up for a second instead of half a second. Only the following tick brings the interval back to 500, for PhoneRinging2.

There is a second way in, when Ringing is assigned while the control is already ringing. Assigning true to Enabled on a Windows Forms timer that is already running does nothing, so the countdown in progress carries on. If PhoneRinging2 has been up for 400 ms, the setter shows PhoneRinging1 and the tick arrives about 100 ms later, which is a flash. If PhoneRinging3 has been up for 200 ms, the first picture stays for roughly 800 ms. The result depends entirely on the moment of the assignment.

The smallest fix would be to write 500 into the interval inside the setter. On its own that is not enough: the timer does not restart when its interval is set to the value it already has, so the 400 ms case would still flash. It would also put the number 500 in a third place, next to the constructor and the tick handler, while the rule that the third ringing picture is special stays hidden in a comparison with index 2.

I prefer to make the duration part of the animation itself. Each animation becomes an array of steps, and a step holds the frame name and the milliseconds it stays on screen. Ringing is then 500, 500 and 1000 for its three pictures, written beside their names. The special case in the tick handler disappears, because the handler no longer needs to know which animation is running or which position is the long one. Changing the rhythm, or adding a picture to it, means touching only the table.

With the data in that shape, showing a step can be a single operation: remember the index, set the timer's interval from the step, and put up the picture. Both the setter and the tick handler go through it, so neither can move the index without also choosing the matching interval. That is what removes the cause, rather than patching the one path that forgets. I keep the existing order of interval first and picture second.

Starting an animation then needs a little more than showing step 0. The timer has to be stopped first, so that the running countdown is dropped, and started again only if there is more than one step. In the 400 ms example, the new code stops the timer, sets the interval to 500, shows PhoneRinging1 and starts a fresh 500 ms. In the example of a call after an answered one, the interval goes to 500 as soon as PhoneCall is shown, and is set to 500 again for PhoneRinging1.

The regular cycle must not move. From index 0 the handler goes to 1 and sets 500, from 1 it goes to 2 and sets 1000, and from 2 the next index is 3, which is not below the length of three, so it returns to 0 and sets 500. Those are the indices and intervals the present handler produces. The wrap condition is only written differently: the next index is compared with the length instead of with the length minus one.

The connected animation has one step, and a step needs a duration even though nothing waits for it. I give it the normal 500, which also keeps the interval valid, since a Windows Forms timer rejects values below 1. The timer stays stopped for a single step, so the static icon is still not redrawn. Any type other than Ringing keeps getting the connected steps, because that choice stays as it is and only the type of the returned array changes.

Assigning the same AnimationType again restarts the animation today, and I leave that alone. Ignoring an unchanged value would be tempting, but it would alter what callers see, and it would also be wrong for the first assignment: if the requested type happens to equal the field's default, the picture would never be shown. The one visible difference for callers is that the first picture now gets its full, correct time. One side effect is that if loading a picture throws during an assignment, the timer is left stopped instead of continuing the old cycle, which seems the saner state.

The step can be a small private nested class with two read-only values, since nothing outside this control has any use for it. I also want method names that say they belong to the phone animation. The DevExpress picture editor probably has its own methods for starting and stopping animated images, and a private method with such a name here would hide one of them. The step arrays can be read-only fields, as nothing needs to replace them.

The constructor's initial interval of 500 becomes redundant, because every start passes through a step that sets it. I drop it so that the durations live only with the steps, and the timer still starts disabled. Several comments need to follow: the one on the index speaks of a frame-name array, the constructor's says the setter switches the timer on, and the header should mention the restart and where the durations live.

A test should pin down the interval and the index after each transition, probably through whatever access the test project has to the control's private state. The useful cases are ringing to its third picture, then connected, then ringing again, expecting index 0 and an interval of 500; ringing assigned again on the third picture, expecting the same with the timer running; and connected, expecting the timer disabled. A full cycle of ticks should still give intervals of 500, 1000 and 500. The restarted countdown is harder to assert without real time, so it deserves a look on screen, by assigning Ringing again shortly before a tick is due.

@@ -1,8 +1,9 @@
 /*
- * Shows an animated phone icon in a read-only, borderless picture box. Setting AnimationType
- * resets to frame 0, shows that frame, and runs the timer only when the chosen animation has more
- * than one frame. Ringing has three frames and connected has one. Each timer tick advances the
- * frame, wraps to 0, and holds the third ringing frame twice as long. Frames are loaded from
+ * Shows an animated phone icon in a read-only, borderless picture box. An animation is an array of
+ * steps, and each step names a frame and says how long it stays on screen. Ringing has three steps,
+ * the last one held twice as long, and connected has one. Setting AnimationType always restarts
+ * the chosen animation from step 0 with a fresh countdown, and runs the timer only when there is
+ * more than one step. Each timer tick shows the next step and wraps to 0. Frames are loaded from
  * resources once, tinted toward the skin font colour under the Office 2003 skin, and cached by
  * name.
  */
@@ -33,8 +34,8 @@
         AnimationType animationType;
 
         /// <summary>
-        /// This is an index into the current frame-name array. It is reset to 0 whenever
-        /// AnimationType changes, so it stays in range for the new array.
+        /// This is an index into the current step array. It is reset to 0 whenever AnimationType
+        /// is set, so it stays in range for the new array. Only ShowAnimationStep assigns it.
         /// </summary>
         int animationFrame;
 
@@ -47,12 +48,9 @@
             set
             {
                 animationType = value;
-                animationFrame = 0;
-                this.SetPicture();
-
-                // Ringing (three names) enables the timer, and connected (one name) disables it,
-                // so a static icon is not redrawn every tick.
-                timer.Enabled = this.GetAnimationFrameNames().Length > 1;
+
+                // Setting the same type again restarts the animation as well.
+                this.RestartPhoneAnimation();
             }
         }
 
@@ -66,8 +64,61 @@
         /// </summary>
         private Dictionary<string, Bitmap> framesCache = new Dictionary<string, Bitmap>();
 
-        private string[] animationRinging = new string[] { "PhoneRinging1", "PhoneRinging2", "PhoneRinging3" };
-        private string[] animationConnected = new string[] { "PhoneCall" };
+        /// <summary>
+        /// The time an ordinary step stays on screen, in milliseconds.
+        /// </summary>
+        private const int NormalStepDuration = 500;
+
+        /// <summary>
+        /// The time the last ringing step stays on screen, in milliseconds.
+        /// </summary>
+        private const int LongStepDuration = 1000;
+
+        private readonly AnimationStep[] animationRinging = new AnimationStep[]
+        {
+            new AnimationStep("PhoneRinging1", NormalStepDuration),
+            new AnimationStep("PhoneRinging2", NormalStepDuration),
+            new AnimationStep("PhoneRinging3", LongStepDuration)
+        };
+
+        /// <summary>
+        /// A single step is never advanced, so its duration only keeps the timer interval valid.
+        /// </summary>
+        private readonly AnimationStep[] animationConnected = new AnimationStep[]
+        {
+            new AnimationStep("PhoneCall", NormalStepDuration)
+        };
+
+        /// <summary>
+        /// One step of an animation: which frame is shown and for how long.
+        /// </summary>
+        private sealed class AnimationStep
+        {
+            private readonly string frameName;
+            private readonly int duration;
+
+            public AnimationStep(string frameName, int duration)
+            {
+                this.frameName = frameName;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// Resource name of the frame.
+            /// </summary>
+            public string FrameName
+            {
+                get { return this.frameName; }
+            }
+
+            /// <summary>
+            /// Time in milliseconds before the next step is shown.
+            /// </summary>
+            public int Duration
+            {
+                get { return this.duration; }
+            }
+        }
 
         public TelephonyPictureEdit()
         {
@@ -84,8 +135,9 @@
             // with it.
             this.SetCurrentStyle();
 
-            // The timer starts disabled and is only switched on by the AnimationType setter.
-            this.timer = new Timer(this.components) { Interval = 500 };
+            // The timer starts disabled and is only switched on by RestartPhoneAnimation. Its
+            // interval always comes from the step being shown.
+            this.timer = new Timer(this.components);
             this.timer.Tick += this.timer_Tick;
         }
 
@@ -111,7 +163,7 @@
             }
         }
 
-        private string[] GetAnimationFrameNames()
+        private AnimationStep[] GetAnimationSteps()
         {
             // Any type other than Ringing uses the single connected frame.
             if (this.animationType == AnimationType.Ringing)
@@ -133,9 +185,31 @@
             return this.framesCache[frameName];
         }
 
-        private void SetPicture()
-        {
-            this.Image = this.GetAnimationFrame(this.GetAnimationFrameNames()[this.animationFrame]);
+        private void RestartPhoneAnimation()
+        {
+            // Enabling a timer that is already running does not reset its countdown, so it is
+            // stopped first. Otherwise step 0 would only get the time left over from the old step.
+            this.timer.Stop();
+
+            this.ShowAnimationStep(0);
+
+            // Ringing (three steps) starts the timer, and connected (one step) leaves it stopped,
+            // so a static icon is not redrawn every tick.
+            if (this.GetAnimationSteps().Length > 1)
+            {
+                this.timer.Start();
+            }
+        }
+
+        private void ShowAnimationStep(int stepIndex)
+        {
+            AnimationStep step = this.GetAnimationSteps()[stepIndex];
+
+            // The index, the interval and the picture always change together, so a step can not
+            // inherit the duration of the one shown before it.
+            this.animationFrame = stepIndex;
+            this.timer.Interval = step.Duration;
+            this.Image = this.GetAnimationFrame(step.FrameName);
         }
 
         private Bitmap ColorizeImage(Bitmap sourceimage)
@@ -174,17 +248,9 @@
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            string[] animationFrames = this.GetAnimationFrameNames();
-
-            // The index steps forward and wraps. With three frames it goes 0→1→2→0. With one
-            // frame, 0+1 <= 0 is false, so it stays 0.
-            this.animationFrame = this.animationFrame + 1 <= animationFrames.Length - 1 ? this.animationFrame + 1 : 0;
-
-            // The interval is set before the frame is shown, so ringing frame 2 stays on screen
-            // for 1000 ms and every other frame for 500 ms.
-            this.timer.Interval = this.animationFrame == 2 && this.animationType == AnimationType.Ringing ? 1000 : 500;
-
-            this.SetPicture();
+            // The index steps forward and wraps. With three steps it goes 0→1→2→0.
+            int nextStep = this.animationFrame + 1;
+            this.ShowAnimationStep(nextStep < this.GetAnimationSteps().Length ? nextStep : 0);
         }
     }
 }
